The upload emulator decides every outcome at random from a generator that nobody can seed. A test therefore cannot ask for a particular error, such as the oversize-file code, or a guaranteed success. Nor can it replay a sequence of results from one run to the next. Code that handles upload errors can only be exercised by luck.

Tests need to do three things: queue the outcomes the next calls should return, naming errors by their code from the existing table; make the random draws repeatable; and clear that setup again. Untouched callers must see the same behaviour as today.

Today PostAsync reads the body, deserializes it into UploadSignedRequest or UploadRequest depending on the url, and then settles the result with two random draws. The first draw is correct(), which takes r.Next(1, 100) and succeeds above 30. The second is either getHexCode() for the file name or getError() for an entry of the Errors table. Everything hangs on the single static Random r, built with the parameterless constructor. No code path fixes its seed, and no code path overrides the outcome.

That is fine for a demo, but not for a test. The caller in the web service code passes a url and the request content and gets back a response. A test of that code that wants to see how the "0033" oversize error is handled has about a 30 percent chance of any failure. After that it has one chance in the number of table entries of hitting the right code. Reproducing a sequence is also impossible, because each process starts the generator from a time-based seed.

I want two controls that work together. The first is a queue of scripted outcomes that PostAsync consumes one per call, in order, before it draws anything. The second is a way to replace the generator with a seeded one, so the unscripted draws and the generated file names repeat. A third small entry point clears the queue and goes back to an unseeded generator, so one test's leftovers do not leak into the next.

The code suggests a cheaper route: expose the 30 in correct() as a settable threshold. That only tunes the odds. A test could push the threshold to force success or failure, but it still could not choose which error comes back. Error selection would stay random, and the test would still be flaky. A queue of concrete outcomes answers the actual need.

For the queue element I use a nullable KeyValuePair<string, string>. A null entry means success, and a value means that exact error code and description. That reuses the table's own pair type, so the description always matches the code. EnqueueError looks the code up in Errors with FindIndex and throws ArgumentException for a code that is not listed. A test cannot invent an error that the emulator would never produce. For example, EnqueueError("0033") followed by one PostAsync call gives errorCode "0033" and the description "Il file fattura elettronica inviato supera la dimensione massima accettata". It also leaves uploadFileName empty. EnqueueError("0099") throws before anything is queued.

The decision inside PostAsync becomes a single nullable outcome. When the queue has an entry, it is dequeued. Otherwise the outcome is null if correct() passes, or getError() if it does not. The success branch then draws getHexCode() for the name, and the failure branch copies Key and Value into the two error fields. The order of calls on r for an unscripted request is correct() and then either getHexCode() or getError(), exactly as now. With nothing queued and no seed set, the behaviour cannot be told apart from today's: 69 of 99 draws succeed, with names like "IT09876543210_" followed by five uppercase hex digits. A scripted success does not call correct(), but it still draws getHexCode(). So after Reseed the file names stay repeatable even when tests mix scripted and random calls.

Adding a shared queue to a static class raises thread safety. PostAsync is async and may well be called from several tasks at once. Queue is not safe for concurrent use, and neither is Random, which can quietly start returning zeros if two threads use it at the same time. I add one lock object and take it around the whole decision, as well as in Reseed, EnqueueSuccess, EnqueueError and Reset. The locked block contains no await, so a plain lock is allowed. It also keeps "dequeue or draw, then draw the name" atomic, so two concurrent calls cannot interleave their draws. Reseed replaces r while holding the same lock, so a running decision never sees half a swap.

Deserialization stays where it is, ahead of the lock. Malformed JSON still throws from JsonConvert before the queue is touched. A bad request therefore does not consume a scripted outcome, and the comment there needs to say so. Reseed deliberately leaves the queue alone. Seeding and scripting are independent, and only Reset clears both.

Several comments have to follow the behaviour. The file header describes a purely random draw, so it gains the queue and Reseed. The summary on Errors now also describes the lookup done by EnqueueError. The remark in correct() stays accurate about the odds, but it applies only when nothing is queued. The summary on r mentions the lock that now guards it.

Nothing a caller relies on changes. PostAsync keeps its signature and response shape, and it still always answers with status OK and UTF-8 JSON. The new members are purely additive on a static class, so the existing call in the web service compiles and behaves as before.

A test should pin down four things. First, queued outcomes are returned in queue order, and each is consumed exactly once: after two enqueues, the third call is random again. Second, EnqueueError rejects an unknown code and accepts every code in the table, with the matching description. Third, two runs after Reseed with the same seed and the same mix of calls produce identical errorCode and uploadFileName sequences. Fourth, Reset empties a non-empty queue, and a malformed body throws without consuming the queued entry.

@@ -1,9 +1,10 @@
 /*
- * Simulates the upload endpoint in memory: PostAsync reads the JSON body, then draws at random
- * whether the upload succeeds, returning either a generated file name or an entry from a fixed
- * error table. All draws share one static Random, so results depend on the order of calls from
- * every caller. The reply is an HTTP 200 carrying an UploadResponse as UTF-8 JSON whichever
- * outcome is drawn.
+ * Simulates the upload endpoint in memory: PostAsync reads the JSON body, then decides whether
+ * the upload succeeds, returning either a generated file name or an entry from a fixed error
+ * table. A scripted outcome queued with EnqueueSuccess or EnqueueError is used first; otherwise
+ * the outcome is drawn at random. All draws share one static Random, so results depend on the
+ * order of calls from every caller; Reseed makes that sequence repeatable and Reset undoes both.
+ * The reply is an HTTP 200 carrying an UploadResponse as UTF-8 JSON whichever outcome is chosen.
  */
 using FatturaArubaLogic.Models;
 using Newtonsoft.Json;
@@ -16,7 +17,8 @@
     public static class WSEmulator
     {
         /// <summary>
-        /// getError picks from these pairs with equal weight by list index.
+        /// getError picks from these pairs with equal weight by list index. EnqueueError accepts
+        /// only codes listed here and takes the description from the same pair.
         /// </summary>
         static List<KeyValuePair<string, string>>  Errors = new List<KeyValuePair<string, string>>(){
             new KeyValuePair<string, string>("0001", "Errore Generico"),
@@ -33,8 +35,66 @@
 
         /// <summary>
         /// One generator for every draw: generators created within the same clock tick share a seed.
+        /// Guarded by sync together with scripted, since PostAsync may run on several threads.
         /// </summary>
         static Random r = new Random();
+
+        static readonly object sync = new object();
+
+        /// <summary>
+        /// Outcomes queued by tests, consumed one per call in order; null stands for a success.
+        /// </summary>
+        static Queue<KeyValuePair<string, string>?> scripted = new Queue<KeyValuePair<string, string>?>();
+
+        /// <summary>
+        /// Replaces the generator with one built from seed, so the random outcomes, error picks and
+        /// file names that follow repeat from run to run. Queued outcomes are kept.
+        /// </summary>
+        public static void Reseed(int seed)
+        {
+            lock (sync)
+            {
+                r = new Random(seed);
+            }
+        }
+
+        /// <summary>
+        /// Queues a success; queued outcomes are used by later calls in the order given.
+        /// </summary>
+        public static void EnqueueSuccess()
+        {
+            lock (sync)
+            {
+                scripted.Enqueue(null);
+            }
+        }
+
+        /// <summary>
+        /// Queues a failure with the given code and its description from Errors.
+        /// </summary>
+        public static void EnqueueError(string code)
+        {
+            var idx = Errors.FindIndex(e => e.Key == code);
+            if (idx < 0)
+                throw new ArgumentException("Unknown error code: " + code, nameof(code));
+            lock (sync)
+            {
+                scripted.Enqueue(Errors[idx]);
+            }
+        }
+
+        /// <summary>
+        /// Drops any queued outcomes and goes back to an unseeded generator.
+        /// </summary>
+        public static void Reset()
+        {
+            lock (sync)
+            {
+                scripted.Clear();
+                r = new Random();
+            }
+        }
+
             public static async Task <HttpResponseMessage> PostAsync(string url, HttpContent content)
         {
             // Only one branch below fills its fields, so success leaves both error fields empty
@@ -44,7 +104,8 @@
             var uploadFileName = "";
 
             var body = await content.ReadAsStringAsync();
-            // Malformed JSON makes JsonConvert throw here, before any outcome is drawn.
+            // Malformed JSON makes JsonConvert throw here, before any outcome is drawn or taken
+            // from the scripted queue.
             if (url.Contains("uploadSigned"))
             {
                 var data = JsonConvert.DeserializeObject<UploadSignedRequest>(body);
@@ -55,15 +116,27 @@
             }
             
             
-            if (correct())
+            lock (sync)
             {
-                uploadFileName = "IT09876543210_" + getHexCode() + ".xml.p7m";
-            }
-            else
-            {
-                var err = getError();
-                errorCode = err.Key;
-                errorDescription = err.Value;
+                KeyValuePair<string, string>? outcome;
+                if (scripted.Count > 0)
+                {
+                    outcome = scripted.Dequeue();
+                }
+                else
+                {
+                    outcome = correct() ? (KeyValuePair<string, string>?)null : getError();
+                }
+
+                if (outcome == null)
+                {
+                    uploadFileName = "IT09876543210_" + getHexCode() + ".xml.p7m";
+                }
+                else
+                {
+                    errorCode = outcome.Value.Key;
+                    errorDescription = outcome.Value.Value;
+                }
             }
 
             HttpResponseMessage result = new HttpResponseMessage();
@@ -82,8 +155,8 @@
 
         static bool correct()
         {
-            // Next(1, 100) returns 1 to 99 and 31 to 99 pass, so 69 of 99 draws succeed, about 70
-            // percent.
+            // Used only when no scripted outcome is waiting. Next(1, 100) returns 1 to 99 and 31 to
+            // 99 pass, so 69 of 99 draws succeed, about 70 percent.
             return r.Next(1, 100) > 30;
         }
 
